Each test in the resource manager tests moves the process into a new temp folder, writes resx tables and an RPS.sys there, and never leaves again. Afterwards the folder stays on disk, the current directory still points into it, and the singleton keeps a manager built from it, sometimes switched to another language. Other test classes in the same run inherit all of that. The tests should clean up after themselves. The suite should also pin down that a loaded manager is kept, and not rebuilt, until the singleton is reset, including after a mended failed load.

The constructor builds a random folder under the temp path, creates it, and makes it the current directory, because the resx folder is taken from the current directory. It then writes three tables. Nothing ever undoes this. The class does not implement IDisposable, so xUnit has no hook to call after a test. Every test leaves a folder holding three resx files and an RPS.sys. When the last test of the class finishes, the working directory of the whole test process is still that folder.

The singleton has the same problem. Load nulls `sm_oResourceManger` by reflection before each GetInstance, but only at the start of a load, never afterwards. So after LanguageSupportReloadsInTheNewLanguage, the static field holds a manager that was switched to Spanish and built from a folder that no other class knows about. Any later test class that touches the resource manager gets that instance, or a rebuilt one read from the wrong directory. This is where the cross-class leakage comes from.

xUnit creates a new instance of the test class per test and calls Dispose on it when the class implements IDisposable. That makes it the natural place to undo what the constructor does. I keep the directory that was current before the constructor ran in a field, and the temp folder in another. Dispose clears the singleton, sets the current directory back, and deletes the folder recursively. The order matters. On Windows a directory cannot be deleted while it is the process's current directory, so the directory must be restored before the delete. The singleton must also be cleared so that nothing built from the deleted folder survives.

The deletion can still fail, for example if the resource manager or a reader keeps a handle on one of the resx files. A leftover temp folder should not turn a passing test into a failing one. So I catch IOException and UnauthorizedAccessException around Directory.Delete and ignore them. Both types are in namespaces the file already imports, System and System.IO, so no new using is needed.

The reflection line that nulls the singleton now has two callers, Load and Dispose. I move it into a small private static method and call it from both places. The alternative is copying the long reflection expression into Dispose. That would mean two spellings of the field name to keep in step, and the field name is the one fragile part of this file. The comment in Load that explains the nulling moves to the new method. Load keeps a shorter comment saying why it resets before each load. Load's behaviour does not change, so the existing tests behave as before.

Next there is a gap in coverage. The comment in Load says the reset exists so that each Load rebuilds, and the empty-LangId test says the next call after a failed load must still read the mended file. Both only make sense if a manager that loaded successfully is kept and RPS.sys is not read again. No test checks that. I add one that loads with 1053 and then rewrites RPS.sys with an [Installation] LangId of 1034 without resetting. It asserts that GetInstance returns the same object, Assert.Same against the manager from Load, and that "Hello" still gives "Hej". After an explicit Load("1034"), the text becomes "Hola". I am relying on 1034 selecting the Spanish table. That is probably so, since the [Other] section is set to 1034 precisely so that reading the wrong section would give a different table than the Swedish one. It still has to be checked against the LangId mapping when the test first runs.

For concreteness: today, Load("1053") followed by a rewrite of RPS.sys to LangId=1034 and a bare GetInstance should give "Hej" from GetResourceString("Hello", ""), and the new test makes that explicit. Load("1034") then nulls the field and should give "Hola". The old expectations are unchanged. Load(" 1053 ") still gives "Hej", and Load("1036") still gives "Hello". The new lines do not touch those paths.

I also sharpen the failed-load test. After the mended file gives "Hello", two further GetInstance calls must return the same object. That shows the failed attempt left nothing half-built behind and that the mended manager is now the one kept. The Throws assertion and the "Hello" check stay exactly as they are, so no existing check is loosened.

Edge cases: if the constructor throws before the fields are set, xUnit does not call Dispose, so there is nothing to restore. The readonly fields are always assigned before the directory change. Restoring to a previous directory that was itself a temp folder from another class is fine, because that class restores its own afterwards. The class summary says each test runs in a fresh directory. I extend it to say that the previous directory comes back, the folder is deleted and the singleton is cleared again, so the comment stays true.

@@ -15,20 +15,45 @@
 	/// <summary>
 	/// Each test runs in a fresh current directory that holds its own tables, and reloads the
 	/// singleton from the RPS.sys that it writes there, in which another section has a LangId
-	/// too. One class, so the tests run one at a time.
+	/// too. One class, so the tests run one at a time. Afterwards the previous current directory
+	/// comes back, the folder is deleted and the singleton is cleared again.
 	/// </summary>
-	public class CResourceMangerTests
+	public class CResourceMangerTests : IDisposable
 	{
+		private readonly string m_strPreviousFolder;
+		private readonly string m_strFolder;
+
 		public CResourceMangerTests()
 		{
-			string strFolder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
-			Directory.CreateDirectory( strFolder );
+			m_strPreviousFolder = Directory.GetCurrentDirectory();
+			m_strFolder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+			Directory.CreateDirectory( m_strFolder );
 			// The tables must sit in the current directory, since CGlobalSettings.GetResxFolder
 			// returns it.
-			Directory.SetCurrentDirectory( strFolder );
+			Directory.SetCurrentDirectory( m_strFolder );
 			WriteTable( "RAMVMain.resx", "Hello" );
 			WriteTable( "RAMVMain_Swedish.resx", "Hej" );
 			WriteTable( "RAMVMain_Spanish.resx", "Hola" );
+		}
+
+		public void Dispose()
+		{
+			// Later test classes must neither get a manager built from this folder nor run in it.
+			// The folder can only be deleted once it is no longer the current directory.
+			ResetSingleton();
+			Directory.SetCurrentDirectory( m_strPreviousFolder );
+			try
+			{
+				Directory.Delete( m_strFolder, true );
+			}
+			catch( IOException )
+			{
+				// A temp folder left behind must not fail the test.
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// Likewise.
+			}
 		}
 
 		private static void WriteTable( string strFile, string strHello )
@@ -43,10 +68,15 @@
 			// The LangId under [Other] comes first, so a test only passes if the [Installation]
 			// value is the one used.
 			File.WriteAllText( "RPS.sys", "[Other]\r\nLangId=1034\r\n[Installation]\r\nLangId=" + strLangId + "\r\n" );
-			// Nulls the private static singleton field so each Load rebuilds from the RPS.sys just
-			// written.
+			// Resets first, so each Load rebuilds from the RPS.sys just written.
+			ResetSingleton();
+			return CResourceManger.GetInstance();
+		}
+
+		private static void ResetSingleton()
+		{
+			// Nulls the private static singleton field, so the next GetInstance builds anew.
 			typeof( CResourceManger ).GetField( "sm_oResourceManger", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
-			return CResourceManger.GetInstance();
 		}
 
 		[Fact]
@@ -67,6 +97,17 @@
 		}
 
 		[Fact]
+		public void KeepsTheLoadedTableUntilReset()
+		{
+			CResourceManger oManager = Load( "1053" );
+			// Without a reset, a changed RPS.sys is not read again and the same manager comes back.
+			File.WriteAllText( "RPS.sys", "[Installation]\r\nLangId=1034\r\n" );
+			Assert.Same( oManager, CResourceManger.GetInstance() );
+			Assert.Equal( "Hej", CResourceManger.GetInstance().GetResourceString( "Hello", "" ) );
+			Assert.Equal( "Hola", Load( "1034" ).GetResourceString( "Hello", "" ) );
+		}
+
+		[Fact]
 		public void LanguageSupportReloadsInTheNewLanguage()
 		{
 			CResourceManger oManager = Load( "1053" );
@@ -83,6 +124,8 @@
 			// still read the mended file.
 			File.WriteAllText( "RPS.sys", "[Installation]\r\nLangId=1033\r\n" );
 			Assert.Equal( "Hello", CResourceManger.GetInstance().GetResourceString( "Hello", "" ) );
+			// The failed load left nothing behind, and the mended manager is now the one kept.
+			Assert.Same( CResourceManger.GetInstance(), CResourceManger.GetInstance() );
 		}
 	}
 }
